The window size and splitter distance settings look up their stored values with keys typed as plain text, repeated in every getter and setter. A misspelt key, or one left behind by a rename, still builds and only goes wrong when the setting is used. For these layout settings, such a mistake should be caught at build time. Setting names, defaults, stored values and behaviour for callers must stay exactly as they are.

Each of the six layout properties, from StartupHeight to FarmViewSplitContainer1SplitterDistance, writes its own name three times: once in the declaration and once as a string literal in each accessor. The indexer looks settings up by that name, and the comment in StartupHeight says the two must match exactly, but nothing enforces it. A string is just a string to the compiler, so a slip in one of twelve literals builds cleanly. The names make slips easy too, since CropPlantingSplitterDistance and CropPlantingTopBottomSplitterDistance differ only in the middle.

I replace each literal with nameof applied to the property itself. It is a compile-time constant, so the indexer receives exactly the same string and needs no extra import. Reading CropPlantingSplitterDistance with nothing stored passes "CropPlantingSplitterDistance" today and gets the int 300 from the default text; with nameof it passes the same key and gets the same 300. If someone mistypes the getter key as "StartupHieght", today that compiles and the lookup fails at run time with a SettingsPropertyNotFoundException. The same typo inside nameof stops the build, because no such member exists.

The other route is a pair of private helpers that take the key from the calling member's name. That would drop the repetition entirely, but it adds a layer between the property and the indexer and hides which key is used, which seems a lot for accessors this small. Keeping the indexer call and the int cast in place leaves each accessor readable on its own. I limit this to the window size and splitter group because it is one coherent set of int values; settings outside it can take the same form later, and the file's opening comment states which properties use nameof so the mixture is not puzzling.

There are limits I want to be honest about. nameof proves that a name exists, not that it is the right one: putting nameof(StartupWidth) inside StartupHeight still compiles. Renaming a property also still changes its key, so a value saved under the old name is not picked up; the gain is that the accessors can no longer drift away from the declaration. The comment in StartupHeight needs rewording, since it speaks of a key string, while its warning about the unboxing cast throwing InvalidCastException stays true.

Callers are untouched: MainForm reads StartupHeight and StartupWidth through Default, and CropPlanting_View stores its top and bottom splitter distance and saves, all with the same names and types. A useful test sets the six properties to six different numbers and reads each one back, which exposes an accessor pointing at a sibling's key. It can also check the untouched defaults: 0 for both startup sizes, 300 and 200 for the crop planting pair, and 300 and 200 for the farm view pair.

@@ -1,7 +1,8 @@
 /*
  * Declares user-scoped settings on top of ApplicationSettingsBase and shares one synchronized
  * instance through Default. Each property reads and writes the base indexer under a key equal to
- * its own name. When no stored value exists, the base turns the DefaultSettingValue string into
+ * its own name. The window size and splitter properties take that key from nameof, so a key that
+ * names no member does not compile. When no stored value exists, the base turns the DefaultSettingValue string into
  * the property's type, so "300" becomes the int 300 and "True" becomes the bool true.
  */
 using System.Configuration;
@@ -24,51 +25,51 @@
         [DefaultSettingValue("0")]
         public int StartupHeight
         {
-            // The key string must match the property name exactly, because the indexer looks
-            // settings up by that name. The cast unboxes, so a stored value of another type throws
-            // InvalidCastException.
-            get { return (int)this["StartupHeight"]; }
-            set { this["StartupHeight"] = value; }
+            // The key must match the property name exactly, because the indexer looks settings up by
+            // that name. nameof makes a misspelt or stale key a compile error. The cast unboxes, so
+            // a stored value of another type throws InvalidCastException.
+            get { return (int)this[nameof(StartupHeight)]; }
+            set { this[nameof(StartupHeight)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int StartupWidth
         {
-            get { return (int)this["StartupWidth"]; }
-            set { this["StartupWidth"] = value; }
+            get { return (int)this[nameof(StartupWidth)]; }
+            set { this[nameof(StartupWidth)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("300")]
         public int CropPlantingSplitterDistance
         {
-            get { return (int)this["CropPlantingSplitterDistance"]; }
-            set { this["CropPlantingSplitterDistance"] = value; }
+            get { return (int)this[nameof(CropPlantingSplitterDistance)]; }
+            set { this[nameof(CropPlantingSplitterDistance)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("200")]
         public int CropPlantingTopBottomSplitterDistance
         {
-            get { return (int)this["CropPlantingTopBottomSplitterDistance"]; }
-            set { this["CropPlantingTopBottomSplitterDistance"] = value; }
+            get { return (int)this[nameof(CropPlantingTopBottomSplitterDistance)]; }
+            set { this[nameof(CropPlantingTopBottomSplitterDistance)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("300")]
         public int FarmViewSplitterDistance
         {
-            get { return (int)this["FarmViewSplitterDistance"]; }
-            set { this["FarmViewSplitterDistance"] = value; }
+            get { return (int)this[nameof(FarmViewSplitterDistance)]; }
+            set { this[nameof(FarmViewSplitterDistance)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("200")]
         public int FarmViewSplitContainer1SplitterDistance
         {
-            get { return (int)this["FarmViewSplitContainer1SplitterDistance"]; }
-            set { this["FarmViewSplitContainer1SplitterDistance"] = value; }
+            get { return (int)this[nameof(FarmViewSplitContainer1SplitterDistance)]; }
+            set { this[nameof(FarmViewSplitContainer1SplitterDistance)] = value; }
         }
 
         [UserScopedSetting]
